The match score misranks candidates. Two identical types always score 1, however much structure they share, so Dictionary<string,int> compared with itself scores lower than Dictionary<string,int> compared with Dictionary<string,long>, which scores 2. Anyone picking the highest score gets the wrong type. An exact match should earn the same per-level points as any other match, at the top and inside arrays, pointers, by-refs and generic arguments, so that no other candidate outscores it. Which pairs match must not change, two nulls should still score 1, and so should identical simple types. Scores for pairs containing identical generic types will rise.

The score is documented as a count of matched levels, and generic types are said to earn one point plus the scores of the arguments that match. The first test in MatchScore undercuts that. When left == right it sets score to 1 and returns true before any structure is looked at, so an exact match is worth one point no matter how many levels it has.

The consequence is an inversion. Dictionary<string,int> against Dictionary<string,long> goes past the identity test, earns one point for the shared definition and one for string, and ends at 2, exactly as the comment above the argument loop says. Dictionary<string,int> against itself stops at the identity test with 1. If both are candidates for the same target and the higher score wins, the wrong one wins.

The same shortcut distorts nested positions, because the recursion enters through the same test. List<int>[] against List<int>[] gives 1 today, and List<int>[] against List<long>[] also gives 1: the array hands its score over to the element types, and those share only the List definition. The exact and the partial candidate tie, and nothing in the score separates them.

The cause is that identity is decided in the wrong place. It is a sound answer to whether two types match, but a poor answer to how many levels match. The walk further down already knows how to count levels; identical types simply never reach it. So I want identity to stop being an early exit and become what it is for a simple type: the final comparison once there is nothing left to unwrap.

The leaf branch is already written for that role. Its test of left != right is always true at present, since equal types have left the method long before. With the early exit gone, the test does real work: int against int passes it and earns its single point, while int against long is still rejected. Only its comment needs to say that a type with no element and no arguments matches when it is identical.

I considered keeping the early exit and giving it a separate routine that counts the levels of one type. That would fix the numbers too, but it would state the scoring rules twice: once for pairs and once for single types. A later change to how a generic or an array scores would have to be made in both, and forgetting one would bring back this very inversion. Letting identical types take the ordinary path keeps one set of rules.

The early test cannot simply disappear, because two nulls also go through it. I narrow it to the case where both sides are null, which keeps score 1 and true for that pair. One null against a real type does not satisfy the narrowed condition and goes on, as it does now, to the rejection that stands ahead of the by-ref check.

Since every exact match now travels through the by-ref, pointer and array handling, I also want that part to be easy to trust. Today each of the three shapes tests the left side, tests the right side inside it, recurses on the element types, and then tests the right side again for the opposite case. That is three copies of one recursive call. Comparing the two flags directly, as the generic check already does with IsGenericType, says the same thing in one condition per shape.

After those comparisons, both sides are known to agree on being by-ref, pointer or array. The rank comparison follows for arrays only, guarded by left.IsArray so that GetArrayRank is never asked of something that is not an array. Then a single HasElementType check on the left is enough to unwrap both sides. The outcomes stay as they are: int[] against int* is refused, int[] against int[,] is refused on rank, and a by-ref int against a plain int is refused on the first flag.

With the new lines, Dictionary<string,int> against itself is walked as a generic type: one point for the definition, one for string and one for int, so 3 against the unchanged 2 for the long variant. List<int>[] against itself unwraps to List<int> on both sides and scores 2, while List<int>[] against List<long>[] stays at 1. The exact candidate now comes out ahead in both cases.

Scores also move for some pairs that are not identical as a whole. Dictionary<string,List<int>> against Dictionary<long,List<int>> scores 2 today, because the shared List<int> counts as one. It becomes 3, since that argument is now worth its own two levels. An open definition such as List<> against itself likewise goes from 1 to 2, as its type parameter is compared with itself. Any caller that compares the score with a fixed number rather than ranking by it would notice, and that still has to be checked.

One limit remains, and I leave it alone. Arrays are compared by rank only, so a vector and a one-dimensional array with a non-zero lower bound count as the same shape and tie with an exact match. They match today as well, and the aim is that nothing outscores an exact match, which still holds. The extra cost is also modest: identical types are walked once over their own nesting instead of being answered immediately.

A test should pin the ordering first: Dictionary<string,int> against itself scores 3 and beats the long variant at 2, and List<int>[] shows 2 over 1. It should hold the steady cases too: int against int scores 1, two nulls score 1, int[] against itself scores 1, and null against int fails with 0. Finally it should cover mismatched shapes in both argument orders, since one condition now answers for both sides, including by-ref against plain, pointer against array, and arrays of unequal rank.

@@ -2,7 +2,8 @@
  * Compares two types structurally and returns whether they match, with a score that counts matched
  * levels. By-ref, pointer and array types match only a type of the same shape, and arrays also
  * need equal rank; their score is the element types' score. Generic types must share a definition,
- * and they earn one point plus the scores of the arguments that match.
+ * and they earn one point plus the scores of the arguments that match. Identical types are scored
+ * by the same rules rather than by a flat value, so no other candidate can outscore an exact match.
  */
 using System;
 using System.Reflection;
@@ -13,8 +14,9 @@
     public static bool MatchScore(Type left, Type right, out int score)
     {
         score = 0;
-        // Identical types score 1 at once, including two nulls.
-        if (left == right)
+        // Two nulls have no structure to walk and score 1. Identical types are not
+        // short-circuited here, because they must earn a point for every level.
+        if (left == null && right == null)
         {
             score = 1;
             return true;
@@ -25,54 +27,31 @@
             return false;
         }
 
-        if (left.IsByRef)
-        {
-            if (!right.IsByRef)
-            {
-                return false;
-            }
-
-            return MatchScore(left.GetElementType(), right.GetElementType(), out score);
-        }
-
-        if (right.IsByRef)
+        if (left.IsByRef != right.IsByRef)
         {
             return false;
         }
 
-        if (left.IsPointer)
-        {
-            if (!right.IsPointer)
-            {
-                return false;
-            }
-
-            return MatchScore(left.GetElementType(), right.GetElementType(), out score);
-        }
-
-        if (right.IsPointer)
+        if (left.IsPointer != right.IsPointer)
         {
             return false;
         }
 
-        if (left.IsArray)
+        if (left.IsArray != right.IsArray)
         {
-            if (!right.IsArray)
-            {
-                return false;
-            }
-
-            if (left.GetArrayRank() != right.GetArrayRank())
-            {
-                return false;
-            }
-
-            return MatchScore(left.GetElementType(), right.GetElementType(), out score);
+            return false;
         }
 
-        if (right.IsArray)
+        if (left.IsArray && left.GetArrayRank() != right.GetArrayRank())
         {
             return false;
+        }
+
+        // Both sides have the same shape here, so one check unwraps by-ref, pointer
+        // and array types alike. The wrapper itself earns no point.
+        if (left.HasElementType)
+        {
+            return MatchScore(left.GetElementType(), right.GetElementType(), out score);
         }
 
         if (left.IsGenericType != right.IsGenericType)
@@ -97,7 +76,8 @@
             }
 
             // An argument that fails adds nothing but does not fail the match:
-            // Dictionary<string,int> against Dictionary<string,long> scores 1 + 1 = 2.
+            // Dictionary<string,int> against Dictionary<string,long> scores 1 + 1 = 2,
+            // and against itself it scores 1 + 1 + 1 = 3.
             for (int i = 0; i < leftArguments.Length; i++)
             {
                 bool matched = MatchScore(leftArguments[i], rightArguments[i], out int argumentScore);
@@ -109,7 +89,8 @@
         }
         else
         {
-            // Distinct non-generic types never match.
+            // With no element type and no arguments left to compare, only identical
+            // types match, and they earn the single point below.
             if (left != right)
             {
                 return false;
